The MyChart order translator always rewrites every patient the same way. It swaps the external and internal patient IDs, replaces PV1 with a blank visit, and overwrites each OBR requested time with the ORC transaction time. None of these can be turned off. The code maps, by contrast, can each be disabled by a parameter. Some sites need only part of this handling, for example keeping the patient IDs as sent. Each of the three message changes should get its own module parameter named swap_patient_ids, add_blank_pv1 and obr_time_from_orc. Each should default to true so existing configurations behave exactly as today.

The translator has two stages. InitializeHl7Translator sets the date format and builds three code maps. Each map is guarded by a ParamBool call whose default is "true", so a site can switch off race, relationship or sex translation from its module parameters. TranslateStorage has no such switches. For every patient in storage_.Header.Patients it does three things unconditionally. It swaps f02_PatientIdExternal and f03_PatientIdInternal through a temporary. It assigns a fresh xHL7Visit to PV1. It walks every ORC and its OBRs and copies orc.f09_TransactionDateTime into obr.f06_RequestedTimeStamp. The comment there already says this happens even when the OBR has a value.

That asymmetry is the weakness. The message rewrites are the more invasive part of this translator, and they are exactly the part a site cannot tune. A sender that already puts the MyChart identifier in the external field gets its IDs turned around. A feed with real visit data has its PV1 thrown away. A feed with meaningful OBR requested times has them replaced. The only way out today is a different translator. I want these three steps to follow the same convention as the maps: a boolean module parameter, read once at initialisation, defaulting to true.

I considered reading the parameters inside TranslateStorage, next to where they are used. The file's own pattern points the other way. Parameters are read in InitializeHl7Translator, and the result is kept in a member that the message path consults. Reading them per message would repeat dictionary lookups on every storage object for values that do not change while the module runs. It would also split configuration handling across two places. So I add three private bools, m_swapPatientIds, m_addBlankVisit and m_copyOrderTime, and set them at the end of InitializeHl7Translator. The calls are m_params.ParamBool("swap_patient_ids", "true"), ParamBool("add_blank_pv1", "true") and ParamBool("obr_time_from_orc", "true"). The fields also start as true in their declarations, so their value matches the historical behaviour even before initialisation has run.

I also thought about moving each step into its own helper method taking the patient. That would read more cleanly, but it needs the element type of Header.Patients. The file only reaches that type through var, and I would rather not guess at it. Keeping the steps inline and wrapping each in its own if keeps the code compatible with whatever that type is. It also leaves the loop structure, including the nested ORC/OBR iteration, the same as before.

The parameter names are user-facing, so I choose them to read like the existing ones: lower case with underscores, like xlate_race. They describe the action: swap_patient_ids, add_blank_pv1, obr_time_from_orc. These names become settings that saved module configurations may start to rely on, so they should be settled now rather than changed later.

Behaviour with the defaults must not move at all. Take a patient whose external ID is "E100" and internal ID is "I200", with one ORC whose transaction time is 20240105103000 and one OBR whose requested time is 20240101080000. Today the patient leaves with external "I200", internal "E100", a blank PV1, and the OBR requested time equal to 20240105103000. With no new parameters configured, all three flags read true and every step runs in the same order. The output is identical.

With swap_patient_ids set to false, the same patient keeps external "E100" and internal "I200". It still gets the blank PV1 and the copied OBR time. With obr_time_from_orc set to false, the OBR keeps 20240101080000, and the swap and PV1 still happen. With add_blank_pv1 set to false, p.PV1 is simply not assigned. Whatever the base parsing left there, a real visit or nothing, stays as it was. That is the intent: the site chose to keep its visit data.

Edge cases are few. With all three options off, the loop still iterates but touches nothing, and storage_ comes back exactly as it arrived. I note that in a comment above the loop. The try/catch around the loop and its "MyChart Exception:\n" message stay as they are. Any exception from the remaining steps is still recorded in storage_.ErrorList the same way, and the method still returns the same storage_ object. Two existing comments need a look. The comment on the temporary swap moves inside the guarded block and stays true. The comment on OBR overwriting needs a note that it applies only when the option is on. The file header says TranslateStorage rewrites each patient in place, so I reword it to say the enabled options are applied and that initialisation also reads these options.

A test should pin down three things. First, a module built with an empty parameter dictionary produces exactly today's output for a patient with distinct IDs, an existing PV1 and an OBR with its own time. Second, each parameter set to false alone disables only its step and leaves the other two working. Third, the false cases leave the original values untouched: IDs in place, PV1 object unchanged, OBR time unchanged. A fourth case with all three off should confirm that the storage passes through unchanged and ErrorList stays empty.

@@ -1,7 +1,8 @@
 /*
- * Adjusts outgoing HL7 order messages in two stages: InitializeHl7Translator sets the date format
- * and builds code maps, each enabled by a parameter that defaults to true, and TranslateStorage
- * then rewrites each patient of a stored message in place and returns the same object.
+ * Adjusts outgoing HL7 order messages in two stages: InitializeHl7Translator sets the date format,
+ * builds code maps and reads the message options, each enabled by a parameter that defaults to
+ * true, and TranslateStorage then applies the enabled options to each patient of a stored message
+ * in place and returns the same object.
  * ProcessDeviceInfoReq answers device queries separately from that message path.
  */
 using System;
@@ -14,6 +15,13 @@
     public class QuaritoMyChartOrders : xHl7TranslatorBase
     {
         public QuaritoMyChartOrders(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_) { }
+
+        // Message options read in InitializeHl7Translator; each defaults to true so that a module
+        // without these parameters keeps translating as before.
+        private bool m_swapPatientIds = true;   // swap_patient_ids: exchange external and internal IDs
+        private bool m_addBlankVisit = true;    // add_blank_pv1: replace PV1 with a blank visit
+        private bool m_copyOrderTime = true;    // obr_time_from_orc: copy ORC time into each OBR
+
         protected override void InitializeHl7Translator()
         {
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss.ffffzzzz");
@@ -50,6 +58,11 @@
                     { "F", "F" }, // Female
                     { "N", "U" }, // Unknown
                 };
+
+            // Options for the per-patient changes made in TranslateStorage.
+            m_swapPatientIds = m_params.ParamBool("swap_patient_ids", "true");
+            m_addBlankVisit = m_params.ParamBool("add_blank_pv1", "true");
+            m_copyOrderTime = m_params.ParamBool("obr_time_from_orc", "true");
         }
         /// <summary>
         /// Describes this module as a UNIT device, using its own uid, name and description.
@@ -71,21 +84,29 @@
         {
             try
             {
-                // The swap goes through a temporary because the external ID is overwritten first.
+                // Each step below runs only when its option is enabled; with all of them off the
+                // patients pass through untouched.
                 foreach(var p in storage_.Header.Patients)
                 {
-                    var t = p.f02_PatientIdExternal;
-                    p.f02_PatientIdExternal = p.f03_PatientIdInternal;
-                    p.f03_PatientIdInternal = t;
+                    // The swap goes through a temporary because the external ID is overwritten first.
+                    if (m_swapPatientIds)
+                    {
+                        var t = p.f02_PatientIdExternal;
+                        p.f02_PatientIdExternal = p.f03_PatientIdInternal;
+                        p.f03_PatientIdInternal = t;
+                    }
 
-                    // Add blank PV1 segment for mychart - data is ignored @ mychart
-                    p.PV1 = new xHL7Visit(storage_);
+                    // Add blank PV1 segment for mychart - data is ignored @ mychart. When disabled,
+                    // the visit already on the patient is kept as it is.
+                    if (m_addBlankVisit)
+                        p.PV1 = new xHL7Visit(storage_);
 
-                    // Each OBR's requested time is overwritten with its parent ORC's transaction
-                    // time, even when it already has a value.
-                    foreach (var orc in p.ORC)
-                        foreach (var obr in orc.OBR)
-                            obr.f06_RequestedTimeStamp = orc.f09_TransactionDateTime;
+                    // When enabled, each OBR's requested time is overwritten with its parent ORC's
+                    // transaction time, even when it already has a value.
+                    if (m_copyOrderTime)
+                        foreach (var orc in p.ORC)
+                            foreach (var obr in orc.OBR)
+                                obr.f06_RequestedTimeStamp = orc.f09_TransactionDateTime;
                 }
             }
             catch(Exception e) { storage_.ErrorList.Add("MyChart Exception:\n" + e.Message); }
